Distance fog in the texture engine always fades to black. Near triangles get darker texture copies and far triangles get a grey fill, with no way to choose another colour. Scenes that want haze, such as a grey mist or a bluish distance, cannot have it without changing the engine. I want to choose a fog colour when the engine is built and change it later. Textured triangles and the flat fill for far triangles should both blend toward that colour. Existing callers that pass no colour must render exactly as they do now, with black fog.

Fog today comes from two sources. CreateFogAttribsBuffer builds one ColorMatrix per fog level. Each matrix scales red, green and blue by n = 1 - i/levels and keeps alpha and the last row as identity. GetFogBrush builds a solid grey whose channels are (int)(255 - distance * 255). Both only ever move toward zero, so the only "fog" the engine can express is darkness. Nothing in the class stores a colour for it, and the constructor has no parameter for one.

What I want is a blend: at fog factor f the output should be (1 - f) of the original plus f of a chosen fog colour. For black the second term is zero and the formula collapses to today's scaling. That property matters most, because the existing five-argument constructor, used by the game tests and probably by the game form as well, must keep producing the same pixels.

For the textured path, ColorMatrix already has the place this needs. GDI+ treats the fifth row as a translation added after the scaling, in the 0..1 scale. So for level i I keep n on the diagonal, set f = 1 - n, and put f * R/255, f * G/255 and f * B/255 into the first three slots of the last row. The alpha column stays at 0 and the last slot at 1. With black fog those three slots are 0 * 0 = 0, so the matrix is identical to the present one, entry for entry. The alpha row stays identity, so the transparent halves cut by the texture splitting keep alpha 0. Whatever translation lands in their colour channels contributes nothing when they are drawn over the buffer.

For the far-triangle path, I blend each channel separately: 255 - distance * 255 + distance * fog channel. With black fog the added term is distance * 0 = 0, so the value and its truncation match the present lines. With distance 0.25 and black fog both versions give 191. With a fog of (128, 128, 255), red and green become 255 - 63.75 + 32 = 223.25, truncated to 223, and blue becomes 255 - 63.75 + 63.75 = 255. So a far triangle at a quarter of the range is a pale blue instead of mid-grey. I do not add clamping. A distance above 1 already makes Color.FromArgb throw today, and changing that is not part of this task.

A textured example: with four levels, entry 2 has n = 0.5. Under the present matrix a pure red texel (1, 0, 0) comes out at about (127, 0, 0). Under the new matrix with fog (128, 128, 255), f is 0.5. The translation is about 0.251, 0.251 and 0.5, so the same texel comes out at roughly (191, 64, 127). The texel is pulled toward the fog colour, not toward black.

For the interface, I considered only a settable property and leaving the constructor alone. But a colour fixed at construction is the natural way to set up a scene, and the fog levels are built in the constructor. So I add a sixth constructor parameter for the fog colour. The existing signature chains to the new one with Color.Black, so every current call still compiles and still gets black fog. I also add a FogColor property, because a game may change atmosphere between levels without rebuilding the buffer and its Graphics. The setter rebuilds the fog attributes with the same number of levels, taken from the current array length. That length is already clamped between FOG_LEVELS_MIN and FOG_LEVELS_MAX. Then it disposes the old ImageAttributes, since those wrap native GDI+ objects and replacing the array without disposing would leak them. Any triangle drawn after the change picks up the new entries.

The alternative was to compute the translation on the fly in GetFogAttrib for every triangle. That would mean allocating an ImageAttributes per draw, which is exactly what the precomputed table avoids, so rebuilding the table on change is clearly better.

Alpha is a question of its own. A fog colour with partial alpha has no sensible meaning here: the translation row cannot carry it without also touching texel alpha, and the flat brush would turn translucent. So I store only red, green and blue as an opaque colour, both in the constructor and in the setter, and the doc comments say so. The getter returns an opaque black built from red, green and blue, which does not compare equal to the named Color.Black, until something else is set.

The comments have to follow the behaviour. The header says triangles are "darkened by distance", and the fog field says higher indices are "darker". The polygonSubstitutionDistance comment promises a "flat gray brush", and the GetFogBrush comment describes brightness falling toward zero. All of these become false for a non-black fog. I reword each one so it says the colour fades toward the fog colour, keep the black-fog numbers as the default case, and add the coloured example to the brush comment. The matrix loop comment gains the f values for four levels, 0, 0.25, 0.5 and 0.75, alongside the existing n values.

Nothing else in the class needs to change. Dispose already walks the fog array and disposes each entry, and that holds for an array that FogColor has rebuilt. The level lookup in GetFogAttrib only depends on the array length, which the setter preserves. Clear and FullClear stay with the caller's background colour. Matching the background to the fog is a scene decision and not something the engine should impose.

One edge case: setting FogColor after Dispose would fail because fog is null. The engine is unusable after Dispose anyway, as buffer and grBuffer are gone too, so I leave that alone rather than add a guard for a single member. Setting the same colour twice is harmless; it just rebuilds identical matrices.

Tests should pin down several things. An engine built with the five-argument constructor and black fog must render a near textured triangle and a far substituted triangle to exactly the pixels it gives today. An engine built with a coloured fog must fill a far triangle at distance 0.25 with (223, 223, 255) for fog (128, 128, 255); for a buffer in Format32bppPArgb that is an opaque pixel, so the values read back directly. Setting FogColor on a live engine must change the fill of the next far triangle. Passing a translucent fog colour must give FogColor back as opaque with the same channels. A near textured triangle under a bright fog should come out lighter than under black fog for the same distance. Checking the exact value is fragile because of GDI+ rounding, so the test should compare against a tolerance.

@@ -2,7 +2,8 @@
  * Draws triangles and images into an off-screen bitmap, then copies that bitmap to a screen
  * Graphics when Present is called. The constructor builds the buffer and a table of fog
  * colour-matrix attributes. LoadTextures cuts each square texture into two triangular halves, and
- * DrawPrimitive maps those halves onto screen triangles, darkened by distance. A frame is
+ * DrawPrimitive maps those halves onto screen triangles, faded by distance toward a fog colour
+ * (black unless another colour is given to the constructor or to FogColor). A frame is
  * typically Clear, DrawPrimitives, then Present. Textures must be loaded before Textured mode
  * draws a near triangle, because those draws index textures and texRects by TextureNum.
  */
@@ -27,21 +28,40 @@
         PixelFormat depth;    // pixel format of the screen
         Bitmap[,] textures = null;
         /// <summary>
-        /// Entry i scales red, green and blue by 1 - i/levels, so higher indices are darker.
+        /// Entry i scales red, green and blue by 1 - i/levels and adds i/levels of fogColor, so
+        /// higher indices lie closer to the fog colour. With the default black fog the added part
+        /// is zero and higher indices are simply darker.
         /// </summary>
         ImageAttributes[] fog = null;    // fog levels
+        /// <summary>
+        /// Colour that distant geometry fades toward. Always opaque; black reproduces plain
+        /// darkening.
+        /// </summary>
+        Color fogColor = Color.Black;
         Rectangle[] texRects = null;
         int numTextures = 0;
         // Scene rendering (CG) related
         SceneRenderingMode renderMode = SceneRenderingMode.Wireframe;
         /// <summary>
-        /// Textured triangles at or beyond this distance are filled with a flat gray brush instead
-        /// of a texture; the constructor overwrites this default.
+        /// Textured triangles at or beyond this distance are filled with a flat brush (white
+        /// blended toward the fog colour by distance) instead of a texture; the constructor
+        /// overwrites this default.
         /// </summary>
         float polygonSubstitutionDistance = 1.0f;
         //*******************************
+        /// <summary>
+        /// Builds an engine whose fog fades to black.
+        /// </summary>
         public TexEng(Size bufSize, PixelFormat pixFormat, Graphics screen, int fogLevels,
-                        float polyDistance) {
+                        float polyDistance)
+            : this(bufSize, pixFormat, screen, fogLevels, polyDistance, Color.Black) {
+        }
+        /// <summary>
+        /// Builds an engine whose fog fades toward fogTint. The alpha of fogTint is ignored; only
+        /// its red, green and blue are used.
+        /// </summary>
+        public TexEng(Size bufSize, PixelFormat pixFormat, Graphics screen, int fogLevels,
+                        float polyDistance, Color fogTint) {
             depth = pixFormat;
             // createing buffer
             buffer = new Bitmap(bufSize.Width, bufSize.Height, depth);
@@ -69,6 +89,8 @@
             // never empty.
             if (fogLevels < FOG_LEVELS_MIN) fogLevels = FOG_LEVELS_MIN;
             else if (fogLevels > FOG_LEVELS_MAX) fogLevels = FOG_LEVELS_MAX;
+            // the fog colour must be set before the levels are built, since they embed it
+            fogColor = Color.FromArgb(fogTint.R, fogTint.G, fogTint.B);
             fog = CreateFogAttribsBuffer(fogLevels);
         }
         //*******************************
@@ -79,25 +101,34 @@
             return fog[n < fog.Length ? n : fog.Length - 1];
         }
         Brush GetFogBrush(float distance) {
-            // Brightness falls linearly with distance: 0.25 gives 255 - 63.75, truncated to 191.
-            // The caller owns and must dispose the new brush.
-            int c = (int)(255 - distance * 255);
-            return new SolidBrush(Color.FromArgb(c, c, c));
+            // Each channel moves linearly from white toward the fog colour with distance. With
+            // black fog, 0.25 gives 255 - 63.75, truncated to 191; with fog (128, 128, 255) it
+            // gives 255 - 63.75 + 32 = 223.25, truncated to 223, for red and green and 255 for
+            // blue. The caller owns and must dispose the new brush.
+            int r = (int)(255 - distance * 255 + distance * fogColor.R);
+            int g = (int)(255 - distance * 255 + distance * fogColor.G);
+            int b = (int)(255 - distance * 255 + distance * fogColor.B);
+            return new SolidBrush(Color.FromArgb(r, g, b));
         }
         ImageAttributes[] CreateFogAttribsBuffer(int fogLevels) {
             ImageAttributes[] attribs = new ImageAttributes[fogLevels];
-            float n = 0;
+            float n = 0, f = 0;
+            // fog colour as fractions of full intensity, the scale ColorMatrix works in
+            float fr = fogColor.R / 255f, fg = fogColor.G / 255f, fb = fogColor.B / 255f;
             for (int i = 0; i < fogLevels; i++) {
-                // With 4 levels this yields 1, 0.75, 0.5 and 0.25; alpha stays unchanged because
-                // its matrix row is identity.
+                // With 4 levels n is 1, 0.75, 0.5 and 0.25 and f = 1 - n is 0, 0.25, 0.5 and
+                // 0.75. The last row adds f of the fog colour, so each entry blends n of the
+                // texel with f of the fog; with black fog that row is zero. Alpha stays
+                // unchanged because its matrix row is identity.
                 n = 1 - i * (1.0f / fogLevels);
+                f = 1 - n;
                 attribs[i] = new ImageAttributes();
                 attribs[i].SetColorMatrix(new ColorMatrix(new float[][]{
 															new float[5]{n, 0, 0, 0, 0},
 															new float[5]{0, n, 0, 0, 0},
 															new float[5]{0, 0, n, 0, 0},
 															new float[5]{0, 0, 0, 1, 0},
-															new float[5]{0, 0, 0, 0, 1}}));
+															new float[5]{f * fr, f * fg, f * fb, 0, 1}}));
             }
             return attribs;
         }
@@ -294,6 +325,20 @@
             get { return renderMode; }
             set { renderMode = value; }
         }
+        /// <summary>
+        /// Colour that distant triangles fade toward, black by default. Only red, green and blue
+        /// are kept, so the getter returns an opaque colour. Setting it rebuilds the fog levels
+        /// with the same count and affects triangles drawn afterwards.
+        /// </summary>
+        public Color FogColor {
+            get { return fogColor; }
+            set {
+                fogColor = Color.FromArgb(value.R, value.G, value.B);
+                ImageAttributes[] old = fog;
+                fog = CreateFogAttribsBuffer(old.Length);
+                for (int i = 0; i < old.Length; i++) old[i].Dispose();
+            }
+        }
         #region IDisposable Members
         /// <summary>
         /// Releases the buffer, its Graphics, the loaded textures and the fog attributes. The
